An export profile with a configured ZipFile sends every run to the same archive path, so repeated or scheduled exports cannot keep their earlier archives. Let a profile opt in, through a ZipFileTimestamp property, to archive names carrying the export's date and time. Other profiles must behave as before.

InitRootFolder reads ZipFile from the profile's store properties and uses the value exactly as configured. Only an empty value leads to the save dialog. A profile that runs unattended therefore aims at one fixed path every time. The second run either replaces the first archive or fails on it, depending on how the converter's save treats an existing file, which I would still have to check. The only way round it today is to change ZipFile between runs or leave it empty and answer the dialog, and neither suits a repeated export.

I add an optional store property, ZipFileTimestamp, read right after ZipFile. A placeholder syntax inside ZipFile would be more flexible, but it would give new meaning to characters that an existing path may already contain. A separate switch leaves every stored path alone. I apply it only when ZipFile is filled in: someone who picks a name in the dialog expects exactly that name. Since the empty check comes after my block and the block never empties the path, the dialog still opens in the same cases.

With ZipFile set to `D:\out\report.zip`, the path today stays `D:\out\report.zip` on every run. With the switch set to true and the export starting on 5 March 2024 at 14:07:09, it becomes `D:\out\report-20240305-140709.zip`. A name without an extension, such as `backup`, gets the stamp at its end. I format with the invariant culture so that a machine using another calendar still produces names that sort by date.

Boolean.TryParse accepts a null string, so an absent property should simply mean no, provided GetPropertyValue returns null or empty for it, as the existing empty check suggests. An unreadable value such as `yes` also means no. Two exports starting within the same second still share a name, which I accept. A test should pin down the unchanged path without the switch, the stamp's position before the extension, and the case without an extension. The header comment describes where the path comes from, so it has to mention the new property too.

@@ -1,7 +1,10 @@
 /*
  * Collects exported files in a temporary folder and packs them into one ZIP archive when the
  * export finishes. InitRootFolder creates that folder and takes the archive path from the
- * profile's ZipFile property, opening a save dialog when the property is empty. Finish then runs a
+ * profile's ZipFile property, opening a save dialog when the property is empty. When the optional
+ * ZipFileTimestamp property is true, the current date and time are put into the configured name,
+ * so that repeated exports get separate archives; a name picked in the dialog is used as it
+ * stands. Finish then runs a
  * zip converter over every file in the folder, subfolders included, saves the result to that path
  * and deletes the folder.
  */
@@ -27,6 +30,20 @@
 			rootFolder = TempFolder.CreateFolder();
 
 			zipFile = Profile.StoreProperties.GetPropertyValue("ZipFile");
+
+			// Optionally put the date and time in front of the extension, so that repeated exports
+			// do not all aim at the same archive. A missing or unreadable value means no.
+			bool addTimestamp;
+			if (!String.IsNullOrEmpty(zipFile)
+				&& Boolean.TryParse(Profile.StoreProperties.GetPropertyValue("ZipFileTimestamp"), out addTimestamp)
+				&& addTimestamp)
+			{
+				string stamp = DateTime.Now.ToString("-yyyyMMdd-HHmmss",
+					System.Globalization.CultureInfo.InvariantCulture);
+				int extensionLength = System.IO.Path.GetExtension(zipFile).Length;
+				zipFile = zipFile.Insert(zipFile.Length - extensionLength, stamp);
+			}
+
 			if (String.IsNullOrEmpty(zipFile))
 			{
 				SaveFileDialog sfd = new SaveFileDialog();
